The upload task restarts the upload service every 30 seconds, and that figure is fixed in the code. A program that wants a calmer rhythm, a quicker one, or just a single start with no repeats has no way to ask for it.

Let callers choose the number of seconds between restarts, with zero meaning no further restarts. A change made while the task is running should apply to the wait already in progress and survive a stop and start. Negative or unusably large values should be refused with an exception. Anyone who sets nothing keeps 30 seconds.

The rhythm of this task comes from a single statement in the background loop: a sleep of 30 * 1000 milliseconds, followed by another call to RunTask. RunTask calls Restart on the upload service, and the comment there stresses that every pass is a restart, the first one included. So the service is restarted again and again for as long as the loop lives, and the pace is a literal that nobody outside the class can reach.

That matters because a restart is not obviously a cheap poll. What Restart does to an upload in progress is in the service and still has to be checked, but a caller with large files or a slow connection may well want five minutes instead of half a minute, or one start and then peace. Today the only choices are the fixed pace or no task at all, since the file's header says StopTask aborts the thread and stops the service as well.

The smallest answer would be a public number that the loop multiplies by 1000 and passes to Thread.Sleep. I reject that because a sleeping thread does not notice a new value. With a long interval, say 3600 seconds, somebody who changes it to 60 would sit through the rest of the hour first. Restarting the thread to apply the value is no better: it would abort the thread and run an immediate extra pass just because a setting moved.

So I want a wait that can be woken. A lock object with Monitor.Wait and Monitor.PulseAll does this with nothing beyond the standard library, and the same lock protects the number itself. An AutoResetEvent would also work, but it would need its own rule for a signal left over from a change made during a pass. With the monitor there is nothing left over: if no thread is waiting, the pulse goes nowhere, and the next wait reads the new number when it begins.

The wait has to remember how long it has already lasted, otherwise every change would start the clock again. I start a Stopwatch on entering it and work out the remainder each time round. Take a caller who sets 300 when 20 seconds have gone by. The present loop offers no such setting and runs its pass at 30 seconds. The new one wakes, finds 300000 minus 20000, and waits the remaining 280000 milliseconds, so the pass comes 300 seconds after the previous one finished.

Shortening works through the same arithmetic. If 20 seconds have passed and the caller sets 10, the remainder is 10000 minus 20000, which is negative, so the wait returns and the pass runs at once. With the default untouched, the first calculation gives 30000 minus practically nothing, and the loop keeps the pace it has now, still counted from the end of one pass to the start of the next wait's expiry.

Zero deserves a meaning of its own. Treated as a plain number it would make the loop restart the service without pause, which nobody can want. I use it for no repeats: the thread makes its first pass and then waits with no timeout until the number changes. Keeping the thread alive, rather than letting the loop end, means a later positive value brings the repeats back without another StartTask. If that value is 60 and ten minutes have passed, the remainder is negative and the pass runs immediately, which seems the natural reading.

The bounds need care because Monitor.Wait takes its timeout as an int of milliseconds. The largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483, giving 2147483000 milliseconds. I refuse anything above that, and anything below zero, with an ArgumentOutOfRangeException from the setter. That puts the failure in the caller's hands at the moment of the mistake, not on the background thread where it would surface much later. The multiplication is done as a long, so the subtraction cannot overflow, and the cast back to int is safe within the bound.

Stopping should go on working as before. A thread blocked in Monitor.Wait can be aborted just as a sleeping one can; it takes the lock again on its way out and the lock statement releases it. The lock is held only while reading or writing the number and is given up during the wait, so the setter never blocks for the length of an interval. RunTask is called outside it, so a slow restart does not hold up a caller either.

One difference is worth knowing. The thread is an STA thread, and a monitor wait on such a thread lets the runtime pump some COM messages, which Thread.Sleep does not do. For a loop that is idle at that point I expect this to be harmless. I use PulseAll rather than Pulse because InitBackgroundTask is public, so more than one loop could be waiting on the same object, and each should see the new number.

The number lives in the task object and not in the thread, so a stop and start keeps it. It is not saved anywhere, so a new process begins at 30 again. Two comments state the 30 seconds as a fact, the one at the head of the file and the one in RunTask, and both become false once the pace can vary, so they have to speak of the interval instead.

A test should pin down that a fresh task reports 30, that 0 and 2147483 are accepted, and that -1 and 2147484 throw and leave the earlier number in place. The timing part is best checked with small values: going from a long interval to 1 second should bring a pass promptly, and setting 0 should bring none until a positive number follows. Those checks need the upload service to be observable, which probably takes some arrangement because RunTask reaches it through its shared instance.

@@ -1,12 +1,14 @@
 /*
- * Calls ModelFileUploadService.Restart immediately and then every 30 seconds on a background STA
- * thread. StartTask aborts any previous thread first. StopTask aborts the thread and stops the
+ * Calls ModelFileUploadService.Restart immediately and then every RestartIntervalSeconds (30 unless
+ * set otherwise, 0 for no repeats) on a background STA thread.
+ * StartTask aborts any previous thread first. StopTask aborts the thread and stops the
  * service, and ToggleTask chooses by the service's Running flag.
  */
 using ZenlaVia.Core.Api;
 using ZenlaVia.Core.Log;
 using ZenlaVia.Core.Service;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ZenlaVia.Core.Task
@@ -29,6 +31,42 @@
         }
 
         private System.Threading.Thread backgroundTask;
+
+        private const int DefaultRestartIntervalSeconds = 30;
+
+        // Monitor.Wait takes its timeout as an int of milliseconds, which limits the seconds.
+        private const int MaxRestartIntervalSeconds = int.MaxValue / 1000;
+
+        // Guards restartIntervalSeconds and is pulsed when it changes.
+        private readonly object intervalLock = new object();
+        private int restartIntervalSeconds = DefaultRestartIntervalSeconds;
+
+        /// <summary>
+        /// Seconds between the end of one pass and the start of the next. 0 means no repeats.
+        /// A change applies to the wait in progress and is kept across StopTask and StartTask.
+        /// </summary>
+        public int RestartIntervalSeconds
+        {
+            get
+            {
+                lock (intervalLock)
+                {
+                    return restartIntervalSeconds;
+                }
+            }
+            set
+            {
+                if (value < 0 || value > MaxRestartIntervalSeconds)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The interval must be between 0 and " + MaxRestartIntervalSeconds + " seconds.");
+
+                lock (intervalLock)
+                {
+                    restartIntervalSeconds = value;
+                    System.Threading.Monitor.PulseAll(intervalLock);
+                }
+            }
+        }
 
         public void StartTask()
         {
@@ -73,6 +111,30 @@
             }
         }
 
+        // Blocks until the interval has passed since the call, following changes made meanwhile.
+        private void WaitForNextPass()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (intervalLock)
+            {
+                while (true)
+                {
+                    if (restartIntervalSeconds == 0)
+                    {
+                        // No repeats wanted: sleep until the interval is changed.
+                        System.Threading.Monitor.Wait(intervalLock);
+                        continue;
+                    }
+
+                    long remaining = restartIntervalSeconds * 1000L - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return;
+
+                    System.Threading.Monitor.Wait(intervalLock, (int)remaining);
+                }
+            }
+        }
+
         public void InitBackgroundTask()
         {
             backgroundTask = new System.Threading.Thread(delegate (object state)
@@ -83,7 +145,7 @@
 
                     while (true)
                     {
-                        System.Threading.Thread.Sleep(30 * 1000); // 30s
+                        WaitForNextPass();
 
                         RunTask();
                     }
@@ -106,7 +168,8 @@
         public void RunTask()
         {
             // Every pass, the first one included, calls Restart rather than Start, so the service
-            // is restarted every 30 s for as long as the loop lives.
+            // is restarted every RestartIntervalSeconds for as long as the loop lives, with no
+            // repeats while that is 0.
             ModelFileUploadService.Instance.Restart();
         }
     }
